StarsHolderContext only works properly when Set is called once. A second Set fills RateStars with new stars, leaves the old ones connected to the rating, and hooks the holder to Rating again, so each change is handled twice. A star from a selectable row can still change the rating after the row becomes read-only.

Set should be safe to repeat. Later calls should keep the same star contexts in RateStars, apply the new rating, and turn selection on or off for those stars. This lets one row be reused, for example shown read-only after rating. A single Set must behave as today.

Set currently does two jobs at once. It builds the row, meaning five star contexts, their click connections and the subscription to Rating, and it also applies a state, meaning the rating and the permission to select. Building belongs to the life of the holder, while applying a state is something a view model may reasonably want to do more than once. Because the two are not separated, every call repeats the building work on top of whatever the previous call left behind.

The leftovers are concrete. Rating is a readonly field, so the same property object survives between calls, and Set adds RateChanged to its OnChange each time without removing it. After two calls the handler is attached twice, after three calls three times. The stars created by the previous call leave RateStars, but if they were selectable their OnSelectionChanged still points at this holder, and nothing disconnects them.

The permission has a related weakness. It is read only while the stars are created, to decide whether to attach the click handler, and the click handler itself never looks at it. So the field records the latest state, but a star obeys the state that was in force when it was built. Anything still holding such a star can move the rating of a row that is now supposed to be read-only.

Take a first Set with rating 0 and selection allowed, then a second with rating 4 and selection not allowed. Today the second call creates five new unconnected stars and attaches the rating handler again. Assuming the property notifies once per real change, moving from 0 to 4 runs RateChanged twice, and the explicit SelectStars call follows, so the row is selected three times. If star 2 from the first call then reports a click, 2 differs from 4, SelectStars(2) runs on the new row and Rating becomes 2, despite the read-only state.

With the new behaviour the same sequence keeps the five stars from the first call. The second call stores the permission, skips construction, and sets the rating to 4, which runs the handler once before the explicit selection. Stars 1 to 4 are selected and star 5 is not. A click on star 2 reaches the handler, which sees that selection is not allowed and returns, so Rating stays at 4. A third Set with selection allowed makes the same star work again, and clicking it gives 2.

I split construction into its own private method and run it only on the first Set, remembered by a private flag. The alternative is to keep rebuilding and detach everything from the old row first. That would fix the stale connections, but it would still replace the contents of RateStars on every call, and whatever is bound to the stars would probably have to rebind for what is only a change of rating. Five stars numbered 1 to 5 never differ between states, so there is no reason to replace them.

Moving the construction into a constructor is tempting too, since it would need no flag. I avoid it because it changes what a holder looks like before Set: RateStars would already be filled. It would also change the order of the OnChange handlers. The app rating popup attaches its own handler to Rating before it calls Set, so today that handler comes ahead of the holder's. Subscribing during the first Set keeps that order.

For the permission, I connect every star once and check the field at the top of the click handler. Attaching and detaching per call would also work, but it means walking the row and keeping track of which stars are connected. One check at the moment of the click always uses the latest state. A read-only star now has a subscriber where it had none; that is harmless as long as the star context does nothing special when nobody listens, which is probably so but should be checked there.

Some behaviour should deliberately stay put. Clicking the star equal to the current rating still does nothing, and the permission check comes before that comparison without affecting it. The explicit SelectStars call after setting the rating also stays, because the property may not notify when the value is the same, and the row must still match a repeated or initial rating of 0. Code that sets Rating directly still updates a read-only row, since the permission only concerns clicks. The comments that say clicks are connected only when selection is allowed have to change with the behaviour.

A test should call Set twice and assert that the objects in RateStars are the same instances and that there are five of them. It should cover both directions of the permission switch: a click after turning selection off leaves Rating alone, and a click after turning it on sets it. A repeated Set with the same rating should leave the selection correct. A single selectable Set at rating 5 followed by a click on star 3 should still give 3, which guards the existing path.

@@ -1,7 +1,8 @@
 /*
- * Builds a row of five star contexts and keeps them in step with an integer rating. Set creates
- * stars numbered 1 to 5, connects their clicks only when selection is allowed, and applies the
- * initial rating. A click selects the stars up to the clicked one and writes their count to
+ * Builds a row of five star contexts and keeps them in step with an integer rating. The first Set
+ * creates stars numbered 1 to 5 and connects their clicks; every Set applies the given rating and
+ * decides whether clicks count, so a row can be reused and switched between selectable and
+ * read-only. An accepted click selects the stars up to the clicked one and writes their count to
  * Rating. The Rating change handler then reselects the stars and updates IsCorrectRating.
  */
 namespace Assets.ViewModel.Base.Controls
@@ -19,11 +20,17 @@
         {
             public int Rating;
 
+            /// <summary>
+            /// Whether clicks change the rating. A later Set may switch this for the same stars.
+            /// </summary>
             public bool IsCanSelectRating;
         }
 
         public const int RateStarsQuantity = 5;
 
+        /// <summary>
+        /// Filled by the first Set. Later calls keep the same star contexts, so they can stay bound.
+        /// </summary>
         public readonly Collection<RateStarContext> RateStars = new Collection<RateStarContext>();
 
         public readonly IntProperty Rating = new IntProperty();
@@ -32,27 +39,43 @@
 
         private bool _isCanSelectRating;
 
+        private bool _isRowCreated;
+
+        /// <summary>
+        /// May be called repeatedly. The first call creates the row; later calls only apply the new
+        /// rating and selection permission to the same stars.
+        /// </summary>
         public void Set(State value)
         {
             _isCanSelectRating = value.IsCanSelectRating;
 
+            if (!_isRowCreated)
+            {
+                this.CreateRow();
+                _isRowCreated = true;
+            }
 
+            Rating.Set(value.Rating);
+            this.SelectStars(value.Rating);
+        }
+
+        /// <summary>
+        /// Every star is connected, even in a read-only row: the click handler checks the current
+        /// permission itself.
+        /// </summary>
+        private void CreateRow()
+        {
             var stars = new List<RateStarContext>();
             for (int i = 0; i < RateStarsQuantity; i++)
             {
                 var star = new RateStarContext();
                 star.Set(i + 1);
-                if (_isCanSelectRating)
-                {
-                    star.OnSelectionChanged += this.RateChanged;
-                }
+                star.OnSelectionChanged += this.RateChanged;
                 stars.Add(star);
             }
 
             RateStars.Set(stars);
             Rating.OnChange += this.RateChanged;
-            Rating.Set(value.Rating);
-            this.SelectStars(value.Rating);
         }
 
         private void RateChanged()
@@ -62,12 +85,14 @@
         }
 
         /// <summary>
+        /// Clicks are ignored while the last applied state does not allow selection.
         /// Clicking the star equal to the current rating does nothing, so a rating cannot be
         /// cleared that way. Otherwise stars 1 through index are selected and their count becomes
         /// the rating; for example, clicking star 3 at rating 5 sets Rating to 3.
         /// </summary>
         private void RateChanged(int index)
         {
+            if (!_isCanSelectRating) return;
             if (this.Rating.Value == index) return;
             this.SelectStars(index);
             this.Rating.Set(this.RateStars.Count(i => i.Selected));
